During play, the color handle, the input indicator and the log close button get the current variant's look only if they are active in the scene at the moment the variant changes. One that is spawned or opened later keeps whatever look it had, until the variant changes again or the shoulder icon controller goes away and returns. While that controller is present, these three elements should take the current variant whenever they appear or reappear, once per appearance and not on every frame. An empty variant should not trigger this. Restyling on a variant change must work as it does now.

The game side of this component works on change. While ShoulderIconController is found, it compares tellaRio with tellaRioControlGame, and only when the two differ does it run its list of helpers and then store the variant. On every later frame with the same variant that block is skipped entirely.

The helpers look up their targets by name and do nothing when the lookup comes back null. ChangeColorHandle, ChangeCTCAccordingPP and ChangeLogCloseButton all have that shape, and GameObject.Find returns only active objects. So an element that is inactive or not yet spawned on the frame of the change is passed over silently, and tellaRioControlGame is then stored as if everything had been styled. Nothing remembers that something was missed.

These three elements are the ones most exposed. The comment on the log button says that only the game side calls its helper, and that it is like the other two in this. They therefore gain nothing from the menu side, which clears its own stored value when another screen comes to the front. The input indicator is even looked up by its (Clone) suffix, so it is a spawned object by design, and the log button probably sits on a panel that is closed most of the time.

Take the variant "vl", already stored in tellaRioControlGame, and a log that opens some time later. Today the comparison of "vl" with "vl" is false as an inequality, the block is skipped, and LogCloseButton never receives ChangeLogColorsScheme("vl"). With the new behaviour that same frame goes to the other branch, finds a button where the remembered object is null, and calls ChangeLogColorsScheme("vl") once. On the next frame the found button and the remembered one are the same object, so nothing is called.

The simplest alternative is to clear tellaRioControlGame whenever something new turns up, since an empty stored value forces a full restyle. I don't want that, because it would also rerun the shoulder icons, the pause menu, the save and load screen and the confirmation widgets each time the input indicator appears. Calling the three helpers on every frame is no better: it would push the variant into ctc_animator continuously, and if that call touches an animation the indicator could be held at its first frame. Remembering the object that was last styled gives exactly one call per appearance.

That is also the approach the class already takes with titleControlScreen, where a change of front screen is detected by object identity. I add one GameObject field for each of the three elements and let each helper record what it found. A small method, StyleLateGameElements, compares each lookup with its field and calls the matching helper when they differ. Because the helper does both the styling and the recording, the full restyle and the late path cannot disagree about what has been handled.

Disappearing matters as much as appearing. When the log closes, the lookup gives null while the field still holds the button, so the helper runs, finds nothing to style and records null. When the same button comes back it differs from null and is styled again. If an object is destroyed instead, Unity's equality treats the stale reference as equal to null, so no call happens, and a freshly spawned clone later compares as different. Both routes end in one styling call for the next appearance.

The empty variant needs care. The stored value starts as an empty string and goes back to it when the controller is not found. If the variable itself reads as "", the comparison finds no difference and the game side styles nothing today. A plain else branch would start handing "" to the three components, which is a new input for them in that state. I guard the branch with tellaRio != "", so for "" the present result stands: no restyle and no late styling. A change from "vl" to "" still runs the full list, as it does now.

Inside the helpers I record the object after the styling call, in the same order the class uses when it stores the variant after its calls. It has a practical benefit: an element found on the very frame it is created may not have run its own Start yet, and if its component throws for that reason, the field stays unset and the next frame tries again. The cost is that an object with the right name but without the expected component would throw on each frame while it is active. The full restyle already behaves that way, because its stored value is not reached either.

The other cost is three more GameObject.Find calls on each unchanged game frame. This component already leans on lookups by name in its per-frame work, so I accept that rather than introduce registration by the elements themselves, which would spread the feature over other classes. When the controller disappears I leave the three fields alone: its return forces the full restyle, and that refreshes all of them.

Callers elsewhere read cpp and demo, and the tests set cpp, demo and ppDemoControl and read demoCurrent. None of those members changes, and the new fields are private like the other bookkeeping, so the Inspector gains nothing either. Whether the three components tolerate being called again with a variant they already show still has to be checked, though a repeat call already happens whenever the controller returns.

A test should keep the variant at "vl", let the game side apply it with no LogCloseButton active, then activate one and expect a single styling call over several frames. It should then deactivate and reactivate the button and expect exactly one more. The same sequence with a destroyed and respawned InputIndicator_pp(Clone) pins the stale-reference case, and a run with the variant "" should produce no calls at all. Finally, a change from "vl" to "bk" while the button is active should give one call with "bk", which shows that the full restyle and the late path do not both fire on that frame.

@@ -5,7 +5,8 @@
  * value and, only on a change, calls a list of Change* helpers. Each helper finds named objects
  * with GameObject.Find and passes the variant string to a styling component on them, skipping any
  * object it does not find. Setting either stored value back to empty forces that side to restyle
- * on the next frame.
+ * on the next frame. Between variant changes the game side also watches for the color handle, the
+ * input indicator and the log close button, and styles each of them once when it appears.
  */
 using Naninovel;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     string tellaRioControlTitle = "";
     string tellaRioControlGame = "";
+    /// <summary>
+    /// The game-only elements as they were last found and styled, or null while they are absent.
+    /// Comparing them by object identity is how an element that appears after the variant was
+    /// applied is detected.
+    /// </summary>
+    GameObject styledColorHandle;
+    GameObject styledInputIndicator;
+    GameObject styledLogCloseButton;
     /// <summary>
     /// Holds ModalUI's child 0 as of the last frame; comparing it by object identity is how a
     /// change of front screen is detected.
@@ -176,7 +185,9 @@
         }
 
         // The game side is gated on finding ShoulderIconController, and GameObject.Find returns
-        // only active objects, so an inactive controller counts as absent.
+        // only active objects, so an inactive controller counts as absent. While it is present, a
+        // change of variant restyles everything, and any other frame only styles the game-only
+        // elements that have just appeared.
         if (GameObject.Find("ShoulderIconController") != null) {
             if (tellaRio != tellaRioControlGame) {
                 ChangeUIButtonsAccordingPP(tellaRio);
@@ -192,6 +203,10 @@
                 ChangeLogCloseButton(tellaRio);
                 
                 tellaRioControlGame = tellaRio;
+            } else if (tellaRio != "") {
+                // An empty variant equals the cleared stored value without ever having been
+                // applied, so there is nothing to hand to late elements in that case.
+                StyleLateGameElements(tellaRio);
             }
         } else {
             // Clearing the stored value makes the restyle run again as soon as the controller is
@@ -211,13 +226,35 @@
     }
 
     /// <summary>
+    /// Styles the game-only elements that were inactive or not yet spawned when the variant was
+    /// applied. Each helper records the object it found, so an element is styled once per
+    /// appearance; when it goes away the helper records null, and its return counts as new.
+    /// </summary>
+    void StyleLateGameElements(string pp) {
+        if (GameObject.Find("Handle_ChangeColor") != styledColorHandle) {
+            ChangeColorHandle(pp);
+        }
+
+        if (GameObject.Find("InputIndicator_pp(Clone)") != styledInputIndicator) {
+            ChangeCTCAccordingPP(pp);
+        }
+
+        if (GameObject.Find("LogCloseButton") != styledLogCloseButton) {
+            ChangeLogCloseButton(pp);
+        }
+    }
+
+    /// <summary>
     /// Only the game side calls this; the handle is restyled through
     /// HandleColorChangeAccordingTellaRio.
     /// </summary>
     void ChangeColorHandle(string pp) {
-        if (GameObject.Find("Handle_ChangeColor") != null) {
-            GameObject.Find("Handle_ChangeColor").GetComponent<HandleColorChangeAccordingTellaRio>().ChangeColorHandleAccordingTellaRio(pp);
-        }
+        GameObject handle = GameObject.Find("Handle_ChangeColor");
+        if (handle != null) {
+            handle.GetComponent<HandleColorChangeAccordingTellaRio>().ChangeColorHandleAccordingTellaRio(pp);
+        }
+        // Recorded after the call, so a call that fails is tried again on the next frame.
+        styledColorHandle = handle;
     }
 
     /// <summary>
@@ -258,23 +295,29 @@
 
     /// <summary>
     /// Looks up the input indicator by the "(Clone)" suffix Unity gives instantiated copies, so
-    /// only a spawned indicator is restyled.
+    /// only a spawned indicator is restyled. One spawned after the variant was applied is picked up
+    /// by StyleLateGameElements.
     /// </summary>
     void ChangeCTCAccordingPP(string pp) {
-        if (GameObject.Find("InputIndicator_pp(Clone)") != null) {
-            GameObject.Find("InputIndicator_pp(Clone)").GetComponent<ctc_animator>().ChangeCTCAccordingPP(pp);
-        }
+        GameObject indicator = GameObject.Find("InputIndicator_pp(Clone)");
+        if (indicator != null) {
+            indicator.GetComponent<ctc_animator>().ChangeCTCAccordingPP(pp);
+        }
+        styledInputIndicator = indicator;
     }
 
     /// <summary>
     /// Like ChangeColorHandle and ChangeCTCAccordingPP, only the game side calls this, so the log
-    /// close button is not restyled when just the menu side changes.
+    /// close button is not restyled when just the menu side changes. A button that becomes active
+    /// after the variant was applied is picked up by StyleLateGameElements.
     /// </summary>
     void ChangeLogCloseButton (string pp)
     {
-        if (GameObject.Find("LogCloseButton") != null) {
-            GameObject.Find("LogCloseButton").GetComponent<ButtonChangeAccordingPP>().ChangeLogColorsScheme(pp);
-        }
+        GameObject closeButton = GameObject.Find("LogCloseButton");
+        if (closeButton != null) {
+            closeButton.GetComponent<ButtonChangeAccordingPP>().ChangeLogColorsScheme(pp);
+        }
+        styledLogCloseButton = closeButton;
     }
 
     /// <summary>
